Setting up the game scene's dungeon is one long method that mixes the order of assembly with the details of the generator, the gameplay's spawners and the per-round levels. The number of levels is written separately for the manager's level configs and for the dungeon set's room targets, so one can change without the other. The hub is looked up twice, and the hand-made layout repeats the same field names for every room. Please tidy this so that each fact stands once and the setup reads as an outline. The resulting scene must stay exactly the same, including the order of the scripts on the dungeon object.

Create builds the generator, then the dungeon object with its manager, gameplay, tasks and spawners, then fills in the manager. Some of that already sits behind named methods: it calls DungeonSet, ShortCrypt, Minimap and Compass. The generator, the gameplay wiring and the level configs are still spelled out in the body, so the sequence, which is what a reader of Create needs first, is buried among field assignments.

The weakness that can actually cause trouble is the level count. Create loops with level < 3 to append levelConfigs, and DungeonSet has its own loop with level < 3 to append roomTargets. Both describe the same levels, judging by their shared variable name and parallel formulas, yet nothing ties the two literals together. I want one private constant, Levels, that both loops read.

Concretely, today the levels 0, 1 and 2 give maxActiveNpcs of 3, 4 and 5 and a maxNpcTier of 1, 2 and 3 on the manager, while the set gets minCount of 5, 7 and 9 and targetCount of 7, 9 and 11. If somebody raises only the first literal to 4, the manager gets a fourth config with maxActiveNpcs 6 and the set still has three targets. With the constant at 3 the values are the same as now, and raising it to 4 also adds a fourth target with minCount 11 and targetCount 13.

I considered going further and folding both loops into a helper that takes a function from level to fields. The two entries share only the counter, though: they go into different lists, on different targets, with different formulas. A callback would save a few lines and make the numbers harder to read, so I keep two ordinary loops and share only the bound. I also leave the formulas next to the field names they fill, because those are tuning values someone will want to find quickly.

For the body of Create I move three groups into private methods: Generator returns the configured component, ConfigureGameplay adds and connects the spawners, and AddLevelConfigs appends the configs. I pick the name ConfigureGameplay to match the neighbouring Tasks.Configure call. A generic setter taking many name and value pairs is the other obvious idea, but it would only reshape the repeated Build.Set calls without saying what any group is for, and it would lean on details of Build that I would have to check.

The order in which scripts land on the dungeon object needs care. The object carries a NetworkIdentity, and Mirror tells the network behaviours on an identity apart by their position among its components; these scripts are probably such behaviours. At present the order is DungeonManager, DungeonGameplay, DungeonTasks, DungeonNpcSpawner, NetworkSpawner, and then the NavMeshSurface. That rules out the tempting version where one method both creates the gameplay script and its spawners, since the spawners would then come before DungeonTasks. So the three main scripts stay in Create, and ConfigureGameplay runs right after them, adding the npc spawner first and the NetworkSpawner second. I note that in its comment.

The same caution applies to the assets. DungeonSet is evaluated before ShortCrypt today, and if AddLevelConfigs built the set itself that order would flip. I therefore keep the set as a local in Create and pass it in, which also keeps all configs pointing at the one shared set.

The hub is found once for waitingRoomSpawnContainer and again as the parent of DungeonCircle. I hold it in a local at the point of the first lookup rather than at the top of the method, so the search still happens at the same moment of the setup. If the hub is absent, reading its transform fails on that first use in both versions, so the circle never gets built with a null parent.

ShortCrypt repeats the roomPrefab and voxelPosition names for three rooms, and the row of rooms is hard to see between them. A small PlaceRoom method takes the prefab and the position. The entrance still goes to Vector3.zero, the first hall to z 2 and the extraction room to z 5, the latter two at a height of Rooms.EntranceDepth, and the connections are still computed after all three are in the list. I type the prefab parameter as Unity's Object, which should accept whatever kind of prefab reference Rooms exposes.

Nothing public changes. The game scene calls Dungeon.Create(preAwake), tests aim at Dungeon.CirclePosition, and other scene builders use Find and AddManagers; all of these keep their signatures. A useful check would build the scene and pin the component order on the dungeon object, three entries each in levelConfigs and roomTargets with the values above, and three rooms in Short Crypt in their present order. The equal length of the two lists is the assertion worth keeping for good, because it still holds when the count is changed on purpose.

@@ -16,31 +16,28 @@
     {
         public static readonly Vector3 CirclePosition = new Vector3(18f, 0f, -20f);
 
+        // One level for each round of a quota: its level config on the manager and its room target in the set.
+        private const int Levels = 3;
+
         public static void Create(Component preAwake)
         {
             Rooms.Create();
 
-            GameObject generatorObject = Build.Object("DungeonGenerator");
-            Component generator = Build.Script(generatorObject, "DungeonGenerator");
-            Build.Set(generator, "generateOnStart", false);
-            Build.Set(generator, "logDetailedTiming", false);
+            Component generator = Generator();
 
             GameObject dungeon = Build.Object("Dungeon");
             Build.Add<NetworkIdentity>(dungeon);
             Component manager = Build.Script(dungeon, "DungeonManager");
             Component gameplay = Build.Script(dungeon, "DungeonGameplay");
             Component tasks = Build.Script(dungeon, "DungeonTasks");
-            Component npcSpawner = Build.Script(dungeon, "DungeonNpcSpawner");
-            Build.SetList(npcSpawner, "npcPrefabs", Npcs.RoomKinds.Select(Npcs.Prefab).ToArray());
-            Build.Set(gameplay, "generator", generator);
-            Build.Set(gameplay, "playerSpawner", Build.Script(dungeon, "NetworkSpawner"));
-            Build.Set(gameplay, "npcSpawner", npcSpawner);
+            ConfigureGameplay(dungeon, gameplay, generator);
             Tasks.Configure(tasks);
 
             NavMeshSurface surface = Build.Add<NavMeshSurface>(dungeon);
             surface.navMeshData = new NavMeshData(surface.agentTypeID) { name = "DungeonNavMesh" };
 
-            Build.Set(manager, "waitingRoomSpawnContainer", GameObject.Find("Hub").transform);
+            GameObject hub = GameObject.Find("Hub");
+            Build.Set(manager, "waitingRoomSpawnContainer", hub.transform);
             Build.Set(manager, "generator", generator);
             Build.Set(manager, "minimap", Minimap(generator));
             Build.Set(manager, "gameplay", gameplay);
@@ -49,12 +46,9 @@
             ScriptableObject set = DungeonSet();
             Build.SetList(manager, "availableLayouts", ShortCrypt());
             Build.Set(manager, "selectedLayoutIndex", 0);
-            for (int level = 0; level < 3; level++)
-            {
-                Build.Append(manager, "levelConfigs", ("dungeonSet", set), ("maxActiveNpcs", 3 + level), ("minPowerLevel", 5 + level * 2), ("maxPowerLevel", 10 + level * 3), ("maxNpcTier", 1 + level));
-            }
+            AddLevelConfigs(manager, set);
 
-            Rooms.Circle(Build.Object("DungeonCircle", GameObject.Find("Hub"), CirclePosition), "TeleportDungeonCircle");
+            Rooms.Circle(Build.Object("DungeonCircle", hub, CirclePosition), "TeleportDungeonCircle");
             Compass();
 
             AddManagers(preAwake, manager, gameplay, tasks);
@@ -63,6 +57,33 @@
         public static Component Find(string script)
         {
             return (Component)Object.FindFirstObjectByType(Build.ScriptType(script), FindObjectsInactive.Include);
+        }
+
+        // The generator on an object of its own, building only when the manager asks it to.
+        private static Component Generator()
+        {
+            Component generator = Build.Script(Build.Object("DungeonGenerator"), "DungeonGenerator");
+            Build.Set(generator, "generateOnStart", false);
+            Build.Set(generator, "logDetailedTiming", false);
+            return generator;
+        }
+
+        // The gameplay's spawners go on the dungeon object behind its manager, gameplay and tasks.
+        private static void ConfigureGameplay(GameObject dungeon, Component gameplay, Component generator)
+        {
+            Component npcSpawner = Build.Script(dungeon, "DungeonNpcSpawner");
+            Build.SetList(npcSpawner, "npcPrefabs", Npcs.RoomKinds.Select(Npcs.Prefab).ToArray());
+            Build.Set(gameplay, "generator", generator);
+            Build.Set(gameplay, "playerSpawner", Build.Script(dungeon, "NetworkSpawner"));
+            Build.Set(gameplay, "npcSpawner", npcSpawner);
+        }
+
+        private static void AddLevelConfigs(Component manager, ScriptableObject set)
+        {
+            for (int level = 0; level < Levels; level++)
+            {
+                Build.Append(manager, "levelConfigs", ("dungeonSet", set), ("maxActiveNpcs", 3 + level), ("minPowerLevel", 5 + level * 2), ("maxPowerLevel", 10 + level * 3), ("maxNpcTier", 1 + level));
+            }
         }
 
         private static ScriptableObject DungeonSet()
@@ -75,7 +96,7 @@
             Build.SetList(set, "deadendDoors", Rooms.DeadEndDoor);
             Build.Set(set, "doorPositionOffset", new Vector3(0f, Rooms.FloorHeight, 0f));
             Build.SetList(set, "roomTargets");
-            for (int level = 0; level < 3; level++)
+            for (int level = 0; level < Levels; level++)
             {
                 Build.Append(set, "roomTargets", ("minCount", 5 + level * 2), ("targetCount", 7 + level * 2));
             }
@@ -88,11 +109,16 @@
         {
             ScriptableObject layout = Build.Asset("LayoutData", "ShortCrypt");
             Build.Set(layout, "layoutName", "Short Crypt");
-            Build.Append(layout, "rooms", ("roomPrefab", Rooms.Entrance), ("voxelPosition", Vector3.zero));
-            Build.Append(layout, "rooms", ("roomPrefab", Rooms.Halls[0]), ("voxelPosition", new Vector3(0f, Rooms.EntranceDepth, 2f)));
-            Build.Append(layout, "rooms", ("roomPrefab", Rooms.ExtractionRoom), ("voxelPosition", new Vector3(0f, Rooms.EntranceDepth, 5f)));
+            PlaceRoom(layout, Rooms.Entrance, Vector3.zero);
+            PlaceRoom(layout, Rooms.Halls[0], new Vector3(0f, Rooms.EntranceDepth, 2f));
+            PlaceRoom(layout, Rooms.ExtractionRoom, new Vector3(0f, Rooms.EntranceDepth, 5f));
             layout.GetType().GetMethod("ComputeAndCacheDoorConnections").Invoke(layout, null);
             return layout;
+        }
+
+        private static void PlaceRoom(ScriptableObject layout, Object roomPrefab, Vector3 voxelPosition)
+        {
+            Build.Append(layout, "rooms", ("roomPrefab", roomPrefab), ("voxelPosition", voxelPosition));
         }
 
         // The map of the dungeon's rooms, drawn from their voxels into its container beside the generator.
